Houses after the first always cost exactly half of an item's price, and this rule is written out twice: once as a float multiply where the purchase is charged, and once as integer halving where the price label is drawn. Designers want to set this per item, for example a smaller discount on expensive items or no discount at all, without touching code. Add an inspector setting per shop item for the share of the full price charged in later houses. It should default to today's half price. The label and the actual charge must always agree.

The shop item has three full prices, price1 to price3, one for each variant. Two places turn them into what the player sees and pays. In elBuying, two chains of conditions read the marked button in smallButtons. The first chain runs for currentHouse 0 and takes the full price. The second runs for any later house and takes (int)(price * 0.5f). In priceElem, each of the three indices has its own pair of branches that write either ""+priceN or ""+(priceN/2) into priceText1 and priceText2.

That is about forty lines encoding one rule, "later houses pay half", in two different arithmetic forms. They agree today only because both round a non-negative half down. Making the share tunable means changing both places in step, and that is the real gap. Nothing lets a designer change the discount, and any hand change risks the label and the charge drifting apart.

I want a single public int, laterHousePercent, on the component. It defaults to 50 and gives the percent of the full price charged in houses after the first. A public field shows in the inspector and is serialized with each item, so every item can be tuned on its own. The scene builder creates items in code and sets prices of 100, 200 and 300 times (k + 1). It never touches this field, so those items get the initializer value of 50 and keep their current prices.

Next to the small static helpers I add a private housePrice(int variant). It picks price1, price2 or price3 for variants 1 to 3 and 0 for anything else, and returns that value unchanged when currentHouse is 0. Otherwise it returns full * Mathf.Clamp(laterHousePercent, 0, 100) / 100. The multiply is done in long so a large price cannot overflow, and the integer division rounds down as both old forms do. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I considered keeping a float factor, since elBuying already multiplies by 0.5f. But priceElem uses integer division. Putting float rounding behind a label would bring back the mismatch I am trying to remove. An integer percent also reads better in the inspector than a fraction. A static field shared by all items would be simpler, but it would stop per-item tuning, and the price fields are already per item.

The clamp matters because localPrice is subtracted from match3.allPointsCount. A negative percent would give a negative price, which passes the points check and then adds points. Above 100 the setting would no longer be a discount. Clamping only at the point of use leaves the stored value alone, and the helper's comment states the range.

In elBuying the two chains become one guarded block. When currentHouse is 0 or more, the first marked button sets numBuying and localPrice = housePrice(n). When no button is marked, both keep their previous values, as before. A negative house index also leaves them untouched, which matches the old code, because neither old chain ran for it. The rest of elBuying still reads localPrice exactly as before: the points check, the deduction, and the wwbData[2] value passed to the confirm window.

In priceElem the visible/hidden positioning stays as it is. The three index branches collapse into one. When index is between 1 and 3 and currentHouse is 0 or more, the text and its shadow both get ""+housePrice(index). An index outside 1 to 3 still leaves the text unchanged, and so does a negative house, as the old ==0 and >0 tests did.

Some examples. With price2 15 in house 1, the old code charged (int)(7.5f) = 7 and showed 15/2 = 7. The new code at the default of 50 gives 15*50/100 = 7 for both. For the scene-built item with k = 0 in house 2, the old labels were 50, 100 and 150, and the new ones are the same. If a designer sets laterHousePercent to 75 on an item with price1 25, house 0 still shows and charges 25. House 1 now shows and charges 25*75/100 = 18, where before it showed 12.

Some comments become false and need fixing. The summary on price1 to price3 says houses after the first pay half. The comment at the top of elBuying names (int)(price * 0.5f) and "the halved label". The comment in priceElem says later houses show price / 2. Each is rewritten to name the setting, and the 25-to-12 example is kept for the default.

Tests should fix these facts. House 0 returns the full price whatever laterHousePercent is. At 50 a later house returns the price rounded down, for example 25 to 12 and 15 to 7. At 0 a later house is free. At 150 or -10 the clamp gives the full price or 0. Variants outside 1 to 3 give 0. For every variant and house, the number written to priceText1 equals the localPrice that elBuying charges.

Callers see no difference unless they change the new field. price1 to price3, curBr and the public methods keep their names and signatures. No saved table changes, because shopOptions and PlayerOptions store variants and the remaining points, not prices.

@@ -35,12 +35,17 @@
 	/// </summary>
 	public int curPos;
 	/// <summary>
-	/// Full prices of variants 1 to 3. Houses after the first pay half, rounded down, so 25 becomes
-	/// 12.
+	/// Full prices of variants 1 to 3. Houses after the first pay laterHousePercent of them,
+	/// rounded down, so 25 becomes 12 at the default of 50.
 	/// </summary>
 	public int price1;
 	public int price2;
 	public int price3;
+	/// <summary>
+	/// Percent of the full price charged and shown in houses after the first. It is clamped to
+	/// 0..100 where it is used; 50 gives half price and 100 charges the full price in every house.
+	/// </summary>
+	public int laterHousePercent = 50;
 	/// <summary>
 	/// This value also goes to brightElem on hover and to wwbData[0] when the confirm window opens.
 	/// Update starts the confirmed purchase in every element whose curBr equals wwbData[0], so each
@@ -168,6 +173,20 @@
 	static bool isGreater(object left, object right)
 	{
 		return RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", left, right));
+	}
+	
+	// Цена варианта для текущего дома
+	int housePrice(int variant)
+	{
+		// Full price of variant 1, 2 or 3 in the first house, and 0 for any other variant.
+		// Later houses pay laterHousePercent of it, clamped to 0..100 and rounded down, so 25
+		// at the default 50 gives 12.
+		int full = 0;
+		if ( variant == 1 ) full = price1;
+		else if ( variant == 2 ) full = price2;
+		else if ( variant == 3 ) full = price3;
+		if ( EnterYourName.currentHouse == 0 ) return full;
+		return (int)((long)full * Mathf.Clamp(laterHousePercent, 0, 100) / 100);
 	}
 	
 	/// <summary>
@@ -419,15 +438,14 @@
 	
 	// Покупка элемента
 	public virtual IEnumerator elBuying (int wwb) {
-		// Takes the variant and price from the marked button. Houses after the first pay
-		// (int)(price * 0.5f), so price2 15 gives 7, the same as the halved label.
-		if ( isEqual(smallButtons[0], 1) && EnterYourName.currentHouse==0 ) { numBuying = 1; localPrice = price1; }
-		else if ( isEqual(smallButtons[1], 1) && EnterYourName.currentHouse==0 ) { numBuying = 2; localPrice = price2; }
-		else if ( isEqual(smallButtons[2], 1) && EnterYourName.currentHouse==0 ) { numBuying = 3; localPrice = price3; }
-		
-		if ( isEqual(smallButtons[0], 1) && EnterYourName.currentHouse>0 ) { numBuying = 1; localPrice = (int)(price1 * 0.5f); }
-		else if ( isEqual(smallButtons[1], 1) && EnterYourName.currentHouse>0 ) { numBuying = 2; localPrice = (int)(price2 * 0.5f); }
-		else if ( isEqual(smallButtons[2], 1) && EnterYourName.currentHouse>0 ) { numBuying = 3; localPrice = (int)(price3 * 0.5f); }
+		// Takes the variant and price from the marked button. housePrice gives the price for the
+		// current house, so price2 15 costs 7 in later houses at the default laterHousePercent of
+		// 50, the same number priceElem shows.
+		if ( EnterYourName.currentHouse >= 0 ) {
+			if ( isEqual(smallButtons[0], 1) ) { numBuying = 1; localPrice = housePrice(1); }
+			else if ( isEqual(smallButtons[1], 1) ) { numBuying = 2; localPrice = housePrice(2); }
+			else if ( isEqual(smallButtons[2], 1) ) { numBuying = 3; localPrice = housePrice(3); }
+		}
 		
 		// sameThing is 1 when the variant equals the one saved for this kind in the current
 		// house's column, meaning it is already owned there.
@@ -596,8 +614,9 @@
 	public virtual void priceElem(bool visible,int index)
 	{
 		// The label sits at y 58 when shown and at -222 when hidden, and the text and its shadow
-		// get the same number. Houses after the first show the price / 2 by integer division, so
-		// 25 shows 12, as elBuying charges. An index outside 1 to 3 leaves the text unchanged.
+		// get the same number. Houses after the first show laterHousePercent of the price through
+		// housePrice, so 25 shows 12 at the default 50, as elBuying charges. An index outside 1
+		// to 3 leaves the text unchanged.
 		if ( visible == true ) {
 			Vector3 pos = priceObj.transform.localPosition;
 			pos.y = 58;
@@ -609,35 +628,10 @@
 			priceObj.transform.localPosition = pos;
 		}
 		
-		if ( index == 1 ) {
-			if ( EnterYourName.currentHouse == 0 ) {
-				((TextMesh)priceText1.GetComponent(typeof(TextMesh))).text = ""+price1;
-				((TextMesh)priceText2.GetComponent(typeof(TextMesh))).text = ""+price1;
-			}
-			else if ( EnterYourName.currentHouse > 0 ) {
-				((TextMesh)priceText1.GetComponent(typeof(TextMesh))).text = ""+(price1/2);
-				((TextMesh)priceText2.GetComponent(typeof(TextMesh))).text = ""+(price1/2);
-			}
-		}
-		else if ( index == 2 ) {
-			if ( EnterYourName.currentHouse == 0 ) {
-				((TextMesh)priceText1.GetComponent(typeof(TextMesh))).text = ""+price2;
-				((TextMesh)priceText2.GetComponent(typeof(TextMesh))).text = ""+price2;
-			}
-			else if ( EnterYourName.currentHouse > 0 ) {
-				((TextMesh)priceText1.GetComponent(typeof(TextMesh))).text = ""+(price2/2);
-				((TextMesh)priceText2.GetComponent(typeof(TextMesh))).text = ""+(price2/2);
-			}
-		}
-		else if ( index == 3 ) {
-			if ( EnterYourName.currentHouse == 0 ) {
-				((TextMesh)priceText1.GetComponent(typeof(TextMesh))).text = ""+price3;
-				((TextMesh)priceText2.GetComponent(typeof(TextMesh))).text = ""+price3;	
-			}
-			else if ( EnterYourName.currentHouse > 0 ) {
-				((TextMesh)priceText1.GetComponent(typeof(TextMesh))).text = ""+(price3/2);
-				((TextMesh)priceText2.GetComponent(typeof(TextMesh))).text = ""+(price3/2);
-			}
+		if ( index >= 1 && index <= 3 && EnterYourName.currentHouse >= 0 ) {
+			string shown = ""+housePrice(index);
+			((TextMesh)priceText1.GetComponent(typeof(TextMesh))).text = shown;
+			((TextMesh)priceText2.GetComponent(typeof(TextMesh))).text = shown;
 		}
 	}
 
